Several shop menu pictures come in variants: the preview box has opaque and transparent pieces, stylist faces, stylist colours and pet entries each have a selected look, and two bishop challenges share a combined picture. The menu only offers the separate textures, so every drawing routine has to know the names and pair them up itself, and a mismatched set goes unnoticed until it is on screen. Let drawing code ask for the picture that fits a given state, with no picture when neither combinable challenge is on. Existing texture names must keep working as they do today.

The texture part of ShopMenu is a flat list of public static slots. Some of those slots are independent pictures, but others are the same picture in a different state, and the only thing that says so is the suffix on the name. Nothing in the class turns a state such as "this entry is selected" into the slot that goes with it, so that knowledge has to live wherever the drawing is done.

The preview box shows the weakness most clearly. It is built from a top, a middle and a bottom, and each of those exists in a plain and a `_Transparent` form. Code that wants the transparent box has to pick the right name three times. If it takes `txShopMenuPreviewTop_Transparent` and `txShopMenuPreviewMid_Transparent` but then `txShopMenuPreviewBot`, it compiles and runs, and the only symptom is a box whose bottom edge looks wrong. All the slots have the same type, so the compiler cannot help.

The stylist and pet groups have a milder form of the same thing. Faceboxes and colour picks each have a second slot ending in `Selected`, while the pet list uses `txPetSelect_EntryNotSelected` and `txPetSelect_EntrySelected`. The naming differs between the groups, which makes it a little easier to reach for the wrong one. A caller really holds a single bool and wants a single texture.

The bishop challenges are the one case with actual logic in it. `NoLevels` and `AllElites` each have a picture, and there is a third for the two together. The code that draws the challenge screen starts from the `AllElites` picture and overwrites it with another one where needed, so the rule about the combined picture sits in a drawing routine. It belongs next to the three slots it talks about.

I want small static methods placed directly beside the slots they choose between. For the preview box I hand out all three pieces through `out` parameters in one call, driven by one bool. Three separate methods would be simpler to call inline, but they would let a caller pass true to two of them and false to the third, which is exactly the mismatch I want to rule out. For the selected pairs a plain return value is enough, since only one texture is involved.

Another way would be to gather the variants into arrays or a small holder object and index that. I decide against it because the slots are assigned from elsewhere, probably during content loading, and an array filled too early would keep null references forever. Reading the field at the moment of the call avoids that question: whatever the slot holds then is what comes back. I also leave the fields as public fields. Turning them into properties could break code that passes one by reference, and nothing here needs it.

Take the preview box with transparent wanted. Under the present lines the caller writes three names and gets whatever it wrote, matched or not. With the new method, passing true fills the three outputs with `txShopMenuPreviewTop_Transparent`, `txShopMenuPreviewMid_Transparent` and `txShopMenuPreviewBot_Transparent`, and passing false fills them with the plain top, middle and bottom. There is no input that yields a mixture. The top without text is not part of either set, and the comment on the method says so.

For the challenges, no levels true and all elites true gives `txBishopChallenges_Challenge_NoLevelsAllElites`. True and false gives the `NoLevels` picture, and false and true gives the `AllElites` picture. The combined case has to be tested first, because otherwise the check for no levels alone would catch it and the combined picture would never be returned. Today there is no expression in the class that answers this question at all; the caller has to spell the three-way choice out.

False and false needs a decision. Falling back to one of the pictures would show a challenge that is not active, so I return null and say so in the comment. That means a caller must not pass the result straight to a draw call unless at least one of the two is on. The `Blind` and `SRankOrDie` pictures stay out of this method: there is no combined slot for them, and which one should win when several conditions hold is not something these fields tell me. Drawing code goes on reading those two by name.

A slot that has not been assigned yet comes back as null, the same as reading the field directly. I do not substitute another variant in that case, because a plain picture standing in for a missing selected one would hide a loading mistake. The comment on the texture fields already explains that an unassigned slot stays null, so I extend it to cover what the methods return. The header comment describes only fields, so it needs a sentence about the methods as well, otherwise it would undersell what the file holds.

Nothing changes for existing callers. Every field keeps its name, type and static nature, and no drawing code is obliged to switch over. The class is partial, so I give the methods names that carry the group they belong to, which makes a clash with a member declared in another part unlikely; that still has to be confirmed by a build. Moving the present drawing routines onto the methods is a separate step, and the challenge screen would need care there because its starting picture differs from my null.

A test should assign distinct texture objects to the slots and compare references. It should pin down that both values of the preview bool return a full matching set, that each selected pair answers correctly for true and false, and that all four challenge combinations give the combined picture, the two single ones and null. One more check is worth having: reassign a slot after a first call and confirm that the second call returns the new reference, since that is what separates this approach from a stored table.

@@ -1,6 +1,8 @@
 /*
  * Declares, as one part of the ShopMenu class, a large set of static Texture2D references followed
- * by per-instance fields. The static textures are single slots shared by every ShopMenu object,
+ * by per-instance fields. Where a picture comes in variants (opaque or transparent, selected or
+ * not, one challenge or two combined), a static Get method beside the slots picks the one that
+ * fits a given state. The static textures are single slots shared by every ShopMenu object,
  * while the instance fields hold the state of one menu object. No field has an initializer, so
  * each starts at its language default until it is assigned: null for textures and strings, false
  * for bools, 0 for ints, and the underlying value 0 for enums.
@@ -17,7 +19,8 @@
     /// <summary>
     /// These texture fields are static, so each slot holds one reference that serves every ShopMenu
     /// instance at once. Assigning a slot changes what all instances see, and a slot that is never
-    /// assigned stays null.
+    /// assigned stays null. The static Get methods between the groups read the slots on every call,
+    /// so they follow later assignments and return null for a slot that is still null.
     /// </summary>
     public static Texture2D txPreMenuTop;
     public static Texture2D txPreMenuMid;
@@ -37,6 +40,28 @@
     public static Texture2D txShopMenuPreviewTop_Transparent;
     public static Texture2D txShopMenuPreviewMid_Transparent;
     public static Texture2D txShopMenuPreviewBot_Transparent;
+
+    /// <summary>
+    /// Hands out the top, middle and bottom of the preview box as one matching set, so opaque and
+    /// transparent pieces cannot be mixed. txShopMenuPreviewTop_NoText belongs to neither set and
+    /// is read by name.
+    /// </summary>
+    public static void GetShopMenuPreviewPieces(bool bTransparent, out Texture2D txTop, out Texture2D txMid, out Texture2D txBot)
+    {
+        if (bTransparent)
+        {
+            txTop = txShopMenuPreviewTop_Transparent;
+            txMid = txShopMenuPreviewMid_Transparent;
+            txBot = txShopMenuPreviewBot_Transparent;
+        }
+        else
+        {
+            txTop = txShopMenuPreviewTop;
+            txMid = txShopMenuPreviewMid;
+            txBot = txShopMenuPreviewBot;
+        }
+    }
+
     public static Texture2D txShopMenuBuyTitle;
     public static Texture2D txShopMenuSellTitle;
     public static Texture2D txShopMenuCraftTitle;
@@ -53,10 +78,35 @@
     public static Texture2D txStylistColorPickSelected;
     public static Texture2D txStylistPreviewBox;
 
+    /// <summary>
+    /// Picks the facebox picture for a face that is or is not selected.
+    /// </summary>
+    public static Texture2D GetStylistFacebox(bool bSelected)
+    {
+        return bSelected ? txStylistFaceboxSelected : txStylistFacebox;
+    }
+
+    /// <summary>
+    /// Picks the color pick picture for a color that is or is not selected.
+    /// </summary>
+    public static Texture2D GetStylistColorPick(bool bSelected)
+    {
+        return bSelected ? txStylistColorPickSelected : txStylistColorPick;
+    }
+
     public static Texture2D txPetSelect_Portrait;
     public static Texture2D txPetSelect_Bkg;
     public static Texture2D txPetSelect_EntryNotSelected;
     public static Texture2D txPetSelect_EntrySelected;
+
+    /// <summary>
+    /// Picks the pet list entry picture for an entry that is or is not selected.
+    /// </summary>
+    public static Texture2D GetPetSelectEntry(bool bSelected)
+    {
+        return bSelected ? txPetSelect_EntrySelected : txPetSelect_EntryNotSelected;
+    }
+
     public static Texture2D txPetTitle;
     public static Texture2D txPetLevel;
     public static Texture2D txPetItemList;
@@ -94,6 +144,28 @@
     public static Texture2D txBishopChallenges_Challenge_Blind;
     public static Texture2D txBishopChallenges_Challenge_SRankOrDie;
 
+    /// <summary>
+    /// Picks the picture for the two challenges that can be combined: the combined picture when both
+    /// are on, the single one when one is on, and null when neither is. Blind and SRankOrDie have no
+    /// combined picture and are read by name.
+    /// </summary>
+    public static Texture2D GetBishopChallengeTexture(bool bNoLevels, bool bAllElites)
+    {
+        if (bNoLevels && bAllElites)
+        {
+            return txBishopChallenges_Challenge_NoLevelsAllElites;
+        }
+        if (bNoLevels)
+        {
+            return txBishopChallenges_Challenge_NoLevels;
+        }
+        if (bAllElites)
+        {
+            return txBishopChallenges_Challenge_AllElites;
+        }
+        return null;
+    }
+
     public static Texture2D txShieldTraining_Bkg;
     public static Texture2D txShieldTraining_Entry;
     public static Texture2D txShieldTraining_Lock;
